The range and starting value of the scene parameters are spelled out scene by scene, sixteen times for each of the two sets, although every scene gets exactly the same numbers. Anyone who adjusts the scene range or default has to repeat the change for all 32 scenes, and one missed line leaves a scene or a whole set quietly out of step. State the scene defaults once for both sets. A newly built model must start with exactly the same scene ranges and values as today, and comments that describe the defaults should stay accurate.

SetDefaultValues gives each scene three assignments: Max from table index 30, Min as 0, and Value from table index 30 again. It does this for Scene0 to Scene15 and then once more for Scene0_2 to Scene15_2. That makes 96 assignments expressing a single rule: a scene runs from 0 up to the entry at index 30 and starts at its upper bound.

The comment above the first block already says so: the sixteen scenes of a set share the same range and default, and each starts at its own Max. The comment that opens the second set admits the cost, warning that any change above must be repeated to keep the two sets alike. The rule lives in prose, while the code only restates its consequences, and nothing connects one scene to another.

The weakness shows as soon as somebody touches it. Suppose the scene default should become 0. Under the present lines that means changing the Value line of 32 scenes, and a new upper bound means changing 32 Max lines as well. If the maintainer does the first set and overlooks Scene9_2, then Scene9 starts at 0 and Scene9_2 still starts at the entry for index 30. Everything compiles, and the only symptom is one scene in one set behaving differently from its neighbours.

I want the rule to exist in one place that both sets pass through. A small private method, SetSceneDefaults, takes any number of byte parameters and applies Max, Min and Value to each. SetDefaultValues then calls it once with the sixteen scenes of the first set and once with the sixteen of the second. With the same change of default, I alter one assignment in the loop and all 32 scenes follow, Scene9_2 included.

I keep the scenes named explicitly in those calls instead of finding them by looping over the Parameters dictionary and matching key text. The keys are constants defined elsewhere, and building or parsing them from a number and a suffix would tie the defaults to their spelling. Passing the properties keeps the compiler checking every name, and a reader can still see at a glance which parameters count as scenes.

Another route would be to let the second set take its numbers from the first, scene by scene. That removes the drift between the sets but not the drift inside the first one, where sixteen copies of the rule would remain. It would also make the second set depend on the first having been filled beforehand, an ordering constraint that does not exist today. A shared rule applied to both avoids that.

I limit this to the scenes on purpose. The other parameters have differing ranges: FadeRate_2 starts from 1 where FadeTime_2 starts from 0, and MinLevel_2 gets no Max here at all. Folding them into the same helper would need a range argument for each call and some way to say that a bound is left alone, which costs clarity for little gain. For those parameters the two sets still mirror each other by hand, so the warning at the start of the second set has to stay, only narrowed to exclude the scenes.

The order of assignment deserves care. Today Max and Min are written before Value for every scene, and the method's summary makes a point of it. If the Value setter checks against the bounds, which I have not confirmed, writing Value first could behave differently. The loop therefore keeps Max, then Min, then Value. The scenes are also visited in ascending order, first set before second, and the calls sit where the old blocks stand, right after each set's gear group lines.

One detail does differ inside the helper: it reads table index 30 once per call into a local and uses it for both Max and Value, where the present lines look it up separately for each. The lookup is probably a plain constant read, so the outcome should be identical. The local also expresses the intent better, since the default is the upper bound by construction and the two can no longer be changed apart by accident.

To make this concrete, take Scene7_2 on a freshly constructed model. Under the present lines its Min is 0, and its Max and Value are both the byte found at index 30. Under the new lines it arrives as the eighth argument of the second call, and the loop assigns that same byte to Max, 0 to Min and the same byte to Value. Scene0 in the first set ends up with the same three numbers, as it does now.

On types, the scenes are assigned bytes today, and I expect the properties to expose byte parameters, so a params array of Parameter<byte> should accept them directly. The helper is a private instance method, so nothing is offered to callers. The data handler that clones the model, the validator and the derived Dali102DCViewModel use the same members as before and should notice nothing.

The remaining risk moves into the two argument lists. A scene left out would keep whatever range and value it was constructed with, and a scene listed twice would simply be written twice. A first-set scene slipped into the second call would hide an omission there. I write the lists in numeric order, with the _2 names only in the second call, so that a gap or a stray name is easy to spot when reading.

Several comments describe the arrangement and need to stay truthful. The constructor's summary says that every parameter starts with the ranges and values listed in SetDefaultValues, which stops being the whole story for scenes. The summary of SetDefaultValues talks about groups of three lines, and that no longer covers them either. The header's sentence about private helpers mentions only the group bits, so I extend it to the scene defaults as well.

A test should build a model through the public constructor and walk all 32 scene parameters, checking that each has a Min of 0, that Value equals Max, and that Max is the same across every scene of both sets. That catches an omitted argument as well as a wrong bound. It is also worth writing to Scene3_2 and asserting that Scene3 keeps its value, which pins down that sharing the rule does not mean sharing the parameter objects. A comparison of all the scene numbers before and after the rewrite would settle the claim that nothing visible changes.

@@ -5,7 +5,8 @@
  * default ranges and values, and attaches the validate and normalize delegates. Clone goes through
  * a private copy constructor that builds a fresh dictionary and then pulls values from the source
  * through the base class. Copy and EqualsViewModelFromDevice accept only this same type. Private
- * helpers read and write single group bits in either group mask.
+ * helpers give the scenes of both sets their common defaults, and read and write single group bits
+ * in either group mask.
  */
 using FeatureGenerics.Validator;
 using FeatureGenerics.ViewModel;
@@ -20,7 +21,7 @@
         /// <summary>
         /// Builds a model in its default state. The dictionary is created first, and the defaults
         /// are then written through the per-set properties, so every parameter starts with the
-        /// ranges and values listed in SetDefaultValues.
+        /// ranges and values listed in SetDefaultValues and, for the scenes, SetSceneDefaults.
         /// </summary>
         public Dali102DCViewModelData(string featureId, string readableName, int featureVersion = 1,
             int? featureIdExtension = null)
@@ -397,8 +398,9 @@
         /// <summary>
         /// Sets the range and starting value of every parameter. The first set is reached through
         /// unsuffixed properties such as PowerOnLevel and Scene0, the second through properties
-        /// with the _2 suffix, and both receive identical numbers. In each group of three lines,
-        /// Max and Min are assigned before Value.
+        /// with the _2 suffix, and both receive identical numbers. The scenes of both sets go
+        /// through SetSceneDefaults; every other parameter is set here line by line. Max and Min
+        /// are assigned before Value.
         /// </summary>
         private void SetDefaultValues()
         {
@@ -443,57 +445,11 @@
             GearGroups.Value = 0;
             // Each scene starts at its own Max. The sixteen scenes of a set share the same range
             // and default.
-            Scene0.Max = (byte)ConstantTable.nf(30);
-            Scene0.Min = 0;
-            Scene0.Value = (byte)ConstantTable.nf(30);
-            Scene1.Max = (byte)ConstantTable.nf(30);
-            Scene1.Min = 0;
-            Scene1.Value = (byte)ConstantTable.nf(30);
-            Scene2.Max = (byte)ConstantTable.nf(30);
-            Scene2.Min = 0;
-            Scene2.Value = (byte)ConstantTable.nf(30);
-            Scene3.Max = (byte)ConstantTable.nf(30);
-            Scene3.Min = 0;
-            Scene3.Value = (byte)ConstantTable.nf(30);
-            Scene4.Max = (byte)ConstantTable.nf(30);
-            Scene4.Min = 0;
-            Scene4.Value = (byte)ConstantTable.nf(30);
-            Scene5.Max = (byte)ConstantTable.nf(30);
-            Scene5.Min = 0;
-            Scene5.Value = (byte)ConstantTable.nf(30);
-            Scene6.Max = (byte)ConstantTable.nf(30);
-            Scene6.Min = 0;
-            Scene6.Value = (byte)ConstantTable.nf(30);
-            Scene7.Max = (byte)ConstantTable.nf(30);
-            Scene7.Min = 0;
-            Scene7.Value = (byte)ConstantTable.nf(30);
-            Scene8.Max = (byte)ConstantTable.nf(30);
-            Scene8.Min = 0;
-            Scene8.Value = (byte)ConstantTable.nf(30);
-            Scene9.Max = (byte)ConstantTable.nf(30);
-            Scene9.Min = 0;
-            Scene9.Value = (byte)ConstantTable.nf(30);
-            Scene10.Max = (byte)ConstantTable.nf(30);
-            Scene10.Min = 0;
-            Scene10.Value = (byte)ConstantTable.nf(30);
-            Scene11.Max = (byte)ConstantTable.nf(30);
-            Scene11.Min = 0;
-            Scene11.Value = (byte)ConstantTable.nf(30);
-            Scene12.Max = (byte)ConstantTable.nf(30);
-            Scene12.Min = 0;
-            Scene12.Value = (byte)ConstantTable.nf(30);
-            Scene13.Max = (byte)ConstantTable.nf(30);
-            Scene13.Min = 0;
-            Scene13.Value = (byte)ConstantTable.nf(30);
-            Scene14.Max = (byte)ConstantTable.nf(30);
-            Scene14.Min = 0;
-            Scene14.Value = (byte)ConstantTable.nf(30);
-            Scene15.Max = (byte)ConstantTable.nf(30);
-            Scene15.Min = 0;
-            Scene15.Value = (byte)ConstantTable.nf(30);
-
-            // The second set mirrors the first line for line. A change to a range or default above
-            // must be repeated here to keep the two sets alike.
+            SetSceneDefaults(Scene0, Scene1, Scene2, Scene3, Scene4, Scene5, Scene6, Scene7,
+                Scene8, Scene9, Scene10, Scene11, Scene12, Scene13, Scene14, Scene15);
+
+            // The second set mirrors the first. Apart from the scenes, a change to a range or
+            // default above must be repeated here to keep the two sets alike.
             PowerOnLevel_2.Max = (byte)ConstantTable.nf(30);
             PowerOnLevel_2.Min = 0;
             PowerOnLevel_2.Value = (byte)ConstantTable.nf(35);
@@ -526,54 +482,23 @@
             GearGroups_2.Max = (ushort)ConstantTable.nf(34);
             GearGroups_2.Min = 0;
             GearGroups_2.Value = 0;
-            Scene0_2.Max = (byte)ConstantTable.nf(30);
-            Scene0_2.Min = 0;
-            Scene0_2.Value = (byte)ConstantTable.nf(30);
-            Scene1_2.Max = (byte)ConstantTable.nf(30);
-            Scene1_2.Min = 0;
-            Scene1_2.Value = (byte)ConstantTable.nf(30);
-            Scene2_2.Max = (byte)ConstantTable.nf(30);
-            Scene2_2.Min = 0;
-            Scene2_2.Value = (byte)ConstantTable.nf(30);
-            Scene3_2.Max = (byte)ConstantTable.nf(30);
-            Scene3_2.Min = 0;
-            Scene3_2.Value = (byte)ConstantTable.nf(30);
-            Scene4_2.Max = (byte)ConstantTable.nf(30);
-            Scene4_2.Min = 0;
-            Scene4_2.Value = (byte)ConstantTable.nf(30);
-            Scene5_2.Max = (byte)ConstantTable.nf(30);
-            Scene5_2.Min = 0;
-            Scene5_2.Value = (byte)ConstantTable.nf(30);
-            Scene6_2.Max = (byte)ConstantTable.nf(30);
-            Scene6_2.Min = 0;
-            Scene6_2.Value = (byte)ConstantTable.nf(30);
-            Scene7_2.Max = (byte)ConstantTable.nf(30);
-            Scene7_2.Min = 0;
-            Scene7_2.Value = (byte)ConstantTable.nf(30);
-            Scene8_2.Max = (byte)ConstantTable.nf(30);
-            Scene8_2.Min = 0;
-            Scene8_2.Value = (byte)ConstantTable.nf(30);
-            Scene9_2.Max = (byte)ConstantTable.nf(30);
-            Scene9_2.Min = 0;
-            Scene9_2.Value = (byte)ConstantTable.nf(30);
-            Scene10_2.Max = (byte)ConstantTable.nf(30);
-            Scene10_2.Min = 0;
-            Scene10_2.Value = (byte)ConstantTable.nf(30);
-            Scene11_2.Max = (byte)ConstantTable.nf(30);
-            Scene11_2.Min = 0;
-            Scene11_2.Value = (byte)ConstantTable.nf(30);
-            Scene12_2.Max = (byte)ConstantTable.nf(30);
-            Scene12_2.Min = 0;
-            Scene12_2.Value = (byte)ConstantTable.nf(30);
-            Scene13_2.Max = (byte)ConstantTable.nf(30);
-            Scene13_2.Min = 0;
-            Scene13_2.Value = (byte)ConstantTable.nf(30);
-            Scene14_2.Max = (byte)ConstantTable.nf(30);
-            Scene14_2.Min = 0;
-            Scene14_2.Value = (byte)ConstantTable.nf(30);
-            Scene15_2.Max = (byte)ConstantTable.nf(30);
-            Scene15_2.Min = 0;
-            Scene15_2.Value = (byte)ConstantTable.nf(30);
+            SetSceneDefaults(Scene0_2, Scene1_2, Scene2_2, Scene3_2, Scene4_2, Scene5_2, Scene6_2, Scene7_2,
+                Scene8_2, Scene9_2, Scene10_2, Scene11_2, Scene12_2, Scene13_2, Scene14_2, Scene15_2);
+        }
+
+        /// <summary>
+        /// Gives every scene passed in the same range, 0 up to table index 30, and starts it at
+        /// that upper bound. Both sets use it, so the scene range and default are stated once.
+        /// </summary>
+        private void SetSceneDefaults(params Parameter<byte>[] scenes)
+        {
+            byte max = (byte)ConstantTable.nf(30);
+            foreach (var scene in scenes)
+            {
+                scene.Max = max;
+                scene.Min = 0;
+                scene.Value = max;
+            }
         }
 
         #endregion
